Blocking a player only half works in chat. Live channel messages and live whispers from blacklisted senders are thrown away, but the same senders' messages still come through when channel history is queried, when a whisper conversation is queried, and when offline whispers arrive at login. Their text lands in the guild and world caches or reaches the listeners anyway. The blacklist should apply to every chat message that comes from the server, whether live, queried or offline, so that a blocked player's messages never appear. The channel line, ordering and notifications should stay as they are.

Today the blacklist is checked in exactly two handlers. `ChatMessage` deserializes one message, looks up `chatMessage.GamerID.ToString()` with `BlackListHelper.Contains`, and returns before caching or notifying if it matches. `ChatWhisper` does the same with `GamerIdStr`, which it sets from `GamerID.ToString()` just above the check. Both checks use the same key. The three handlers that receive lists of messages have no check at all. `ChatMessageQuery` deserializes a `List<ChatMessage>`, refreshes every `UniquerID`, clears and refills the guild or world list, and broadcasts the whole list. `ChatWhisperQuery` broadcasts its list untouched. `ChatOfflineWhisper` hands its list straight to `ChatCache.Instance.AddOfflineWhisper`.

This leaves a visible gap. A player blocked while the chat is open stops appearing live. But reopening the world channel runs a query, and that query puts the blocked player's old lines back into `WorldChatMessageList`. The same happens to a whisper history. Offline whispers are worse: they enter the cache before the player has a chance to look, so a blocked sender can still reach the inbox.

The fix is to filter these lists with the same predicate the live handlers use. I want one small private helper, `IsBlackListed`, that holds the lookup key in a single place. I also want `RemoveBlackListed`, which removes matching messages from a list in place through `List.RemoveAll`. Filtering in place suits all three list handlers. `ChatMessageQuery` already uses the same list instance for the cache and for the event arguments. Removing entries before anything else happens keeps the cache and the broadcast in agreement without a second list.

I considered building a filtered copy with a new list, but nothing needs the unfiltered list afterwards. A copy would only add allocation and a second name to keep straight. I also considered filtering inside `ChatCache`, in `AddGuildChatMsg` and `AddWorldChatMsgList`. That would miss the two places where the list goes only to listeners or into the offline store, and it would move the policy away from the handlers that already enforce it for live messages. Keeping it in this dispatcher matches where the live checks sit.

`ChatMessage` should switch to `IsBlackListed` too, so the key is written once. Its `Debug.Log` and early return stay exactly as they are. `ChatWhisper` already checks `GamerIdStr`. Since that field is the same string, I leave that check alone rather than change a line that needs nothing.

In `ChatMessageQuery` the filter runs directly after deserialization and before the `UniquerID` refresh. The refresh, the guild `Clear`, the world `ChatChannelLine` assignment and `Clear`, and the event arguments (channel, list, line) all stay in their order. Only the contents of `list` change. `channelLine` comes from `msg.Int` and does not depend on the list, so the line number recorded for the world channel is unaffected by filtering.

Null handling needs a thought. `ChatMessageQuery` already calls `list.ForEach`, so it assumes a non-null list. `ChatWhisperQuery` and `ChatOfflineWhisper` never dereference their lists themselves. If `Deserialize` can ever return null there, the list is passed on as-is today. `RemoveBlackListed` therefore returns early on a null list so those handlers keep forwarding whatever they got. An empty list simply stays empty. In a whisper history the local gamer's own messages carry the local `GamerID`, which is not normally on the blacklist, so one side of a conversation with a blocked player remains. That is consistent with dropping only what the blocked sender said.

Two examples. Suppose a world-channel query returns three messages and the middle one comes from GamerID 1001, which is on the blacklist. Today `WorldChatMessageList` is cleared, all three are added, and listeners receive a three-element list plus the line. With the filter, the list shrinks to two before the `UniquerID` pass, the cache holds two, and listeners receive two with the same line. Second example: an offline batch of two whispers, both from 1001. Today both go into `AddOfflineWhisper`. After the change `AddOfflineWhisper` receives an empty list.

The file header and the inline comments need small corrections. The header currently says only that handlers drop blacklisted senders, and now it should say that this covers queried history and offline whispers too. The offline handler's comment says whispers go straight into the cache, which stops being true. The comment on the query's event arguments still holds, because it names the list and not its length.

A test should cover each list handler. Set up a blacklist containing one GamerID, feed a query for a `g:` channel and one for `GlobalVar.ChannelWorld`, and check that the cached lists and the broadcast list both omit that sender while the channel line is still set. Also check that a whisper query broadcasts the filtered list, and that offline whispers reach `AddOfflineWhisper` without the blocked sender. One more case is a query for a channel matching neither branch: it should still broadcast, now filtered, and leave the cache untouched.

@@ -1,6 +1,7 @@
 /*
- * Handlers for chat server messages that unpack ChatMessage payloads, drop blacklisted senders,
- * file messages in the ChatCache singleton by channel, and update chat counters on
+ * Handlers for chat server messages that unpack ChatMessage payloads, drop blacklisted senders
+ * (from live messages, queried history and offline whispers alike), file messages in the
+ * ChatCache singleton by channel, and update chat counters on
  * LocalCache.Gamer. The channel string picks the store: one containing "g:" is guild, one equal to
  * GlobalVar.ChannelWorld is world, and one containing "m:" but not "t:" is Mijing. Whispers are
  * keyed by a conversation ID instead. Most handlers end with NotifyAll. The sound and
@@ -19,6 +20,9 @@
         string channel = CollectionHelper.Get<string>(msg.Str, 0);
         int channelLine = CollectionHelper.Get<int>(msg.Int, 0);
         var list = SerializationHelper.Deserialize<List<ChatMessage>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        // Messages from blacklisted senders are dropped before caching, so queried history
+        // matches what live delivery shows; listeners receive the same filtered list.
+        RemoveBlackListed(list);
         // Each message gets a fresh client-side UniquerID, so a later query of the same messages
         // gives them different IDs.
         list.ForEach(t => t.UniquerID = Guid.NewGuid());
@@ -50,6 +54,8 @@
     public static void ChatWhisperQuery(Message msg)
     {
         List<ChatMessage> list = SerializationHelper.Deserialize<List<ChatMessage>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        // A queried conversation loses the blacklisted sender's messages, as live whispers do.
+        RemoveBlackListed(list);
         GameEvent gameEvent = new GameEvent();
         gameEvent.addArgs(list);
         MessageHelper.NotifyAll(msg, gameEvent, false);
@@ -71,8 +77,8 @@
         chatMessage.IsNew = true;
         chatMessage.UniquerID = System.Guid.NewGuid();
         // A blacklisted sender's message is not cached and not broadcast. The lookup key is the
-        // sender's GamerID as a string.
-        if (BlackListHelper.Contains(chatMessage.GamerID.ToString()))
+        // sender's GamerID as a string, the same key the query handlers filter by.
+        if (IsBlackListed(chatMessage))
         {
             UnityEngine.Debug.Log("in the black list ");
             return;
@@ -138,7 +144,27 @@
         UnityEngine.Debug.Log("ChatOfflineWhisper");
         byte[] buf = CollectionHelper.Get<byte[]>(msg.Obj, 0);
         List<ChatMessage> list = SerializationHelper.Deserialize<List<ChatMessage>>(buf);
-        // Offline whispers go straight into the cache with no notification.
+        // Offline whispers from blacklisted senders are dropped; the rest go straight into the
+        // cache with no notification.
+        RemoveBlackListed(list);
         ChatCache.Instance.AddOfflineWhisper(list);
     }
+
+    // The blacklist is keyed by the sender's GamerID as a string, the same value ChatWhisper
+    // checks through GamerIdStr.
+    private static bool IsBlackListed(ChatMessage chatMessage)
+    {
+        return BlackListHelper.Contains(chatMessage.GamerID.ToString());
+    }
+
+    // Removes messages from blacklisted senders in place. A missing list is left alone so the
+    // handlers that pass it on unchanged keep doing so.
+    private static void RemoveBlackListed(List<ChatMessage> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        list.RemoveAll(IsBlackListed);
+    }
 }
